Changing an NPC's state does more work than the change needs. When a state ends and the character goes back to its relevant one, the exit routine runs again for the empty state, twice, with nothing to exit. Requests that an active irresistible force will refuse anyway still look up the character's life status first. These paths run for each NPC, so the waste grows with the crowd. Please make state switches, returns to the relevant state and refused requests do only the work they need. Results, handler calls and their order must stay as they are.

I start with what a return to the relevant state costs today. A caller ends a state through TM_ExitProcess with ExitToRelevant. ExitDone sets currState to NullState and calls TM_Relevant(false). TM_Relevant then calls TM_ExitProcess again with OnlyExit, and after that TM_TaskSet, which goes through TryEnterToState and reaches TM_ExitProcess a third time with SwitchState. The comment in ExitDone already admits that the second pass finds NullState, falls into the default case and only clears a state that is clear. The third pass is just as empty, because nothing has been entered in between.

The cause is that TM_ExitProcess joins two jobs. It runs the handler's exit for a state, and it then lets ExitDone act on the exit type. Code inside the class that wants only the first job has to take both. On an ordinary switch, ExitDone compares the type against ExitToRelevant and OnlyExit and does nothing, which is what the comment in TryEnterToState relies on. That call also goes out through ctrl.taskManager to come back to the same object: the controller creates the manager as its own field and passes itself to InitModule, so the detour buys nothing.

I therefore split the jobs. A private ExitState holds the switch over the handlers, and TM_ExitProcess becomes ExitState followed by ExitDone, so callers from outside get the same sequence for the same arguments. TryEnterToState calls ExitState directly, and only when currState is not NullState. TM_Relevant does likewise with OnlyExit and then sets currState to NullState itself, since it no longer passes through ExitDone. The request for the stored relevant state moves into a small RestartRelevant, which both TM_Relevant and ExitDone use.

As an example, take an NPC in FightingState whose relevantState is FreedomState, with relevantForce false, alive, outside a vehicle, with no active force and with the request accepted. TM_ExitProcess(FightingState, 0, ExitToRelevant) today makes three passes through the exit switch: FightingState with ExitToRelevant, NullState with OnlyExit, and NullState with SwitchState. currState is written as NullState, NullState, FreedomState. With the split there is one pass, FightingState with ExitToRelevant, and currState is written as NullState, then FreedomState. The handler sees the same single exit and the final state is the same.

The refusal path has a smaller waste. Without force, TM_TaskSet follows ctrl.character.LifeControl.isLived before it looks at irresistibleForceActive, which sits on the controller itself. Either answer ends in the same silent return, so the order does not affect the outcome, and the plain flag should go first. Take a FreedomState request with force false while irresistibleForceActive is true. Today it reads the life status and then the flag, and returns. After the change it reads the flag and returns. With the flag false, both are still read and a dead character is still refused. This assumes that isLived is a plain read without side effects, which is probably so but worth checking. The one other difference would be a character whose LifeControl is missing, where an active force now returns before the dereference.

I looked for more to move in that method and left the rest alone. The store into irresistibleForce has to stay ahead of these checks, because it takes effect even when the request is then refused. The vehicle check has to stay ahead of the store, because a request made in a vehicle must not touch the flag. Forced requests, such as the controller's TaskDeath one, skip the combined condition entirely, as they skip both conditions now.

A tempting alternative is to refuse a switch to the state that is already current. That would save much more, but it would be wrong here. TM_ResumeTask passes currState on purpose, and a repeated request must still exit the handler before the task is set again. For the same reason I test only for NullState, and not for equality with the requested type. Another thought was to drop the registration lookup for states that were accepted before, but that rests on the dictionary never changing, which I do not want to assume for a small gain.

Re-entrancy needs care, since a handler's exit could probably call back into the manager. In TM_Relevant the write to NullState still comes after the handler's exit, so a nested change of currState is overwritten exactly as it is today. In TryEnterToState the new type is still assigned after the exit. In ExitDone nothing runs between the first reset and the second empty pass, so dropping that pass cannot hide a nested call. The relevant fields are still read only once the exit is finished, so a handler that changes them on its way out is respected.

The comments have to follow the code. The one in ExitDone about the extra OnlyExit becomes false, and so does the one in TryEnterToState about ExitDone leaving currState alone. The summary at the top says that all exits go through TM_ExitProcess and that TM_Relevant does the restart, so it needs the new division of work.

A test should record handler exits with their exit types, together with currState as each handler sees it. It should pin one exit and one new task for ExitToRelevant, one OnlyExit for TM_Relevant from a live state and none from NullState, and one SwitchState exit when the current state is requested again. It should also confirm that a refused request still updates irresistibleForce, whether the refusal comes from a dead character or from an active force. I claim no measured speed here. The gain is a fixed amount of work removed per transition and per refusal, and a profile with many NPCs would show how much that matters.

@@ -2,8 +2,10 @@
  * Routes an NPC controller's requests for behaviour states and tasks. TM_TaskSet checks its guards
  * and lets TryEnterToState exit the current state and switch ctrl.currState. EnterToTask then
  * hands the task number to that state's handler, or to simpleTaskHandler when no state is given.
- * Exits go through TM_ExitProcess, whose exit type decides whether currState resets to NullState
- * and whether TM_Relevant restarts the controller's stored relevant state and task.
+ * Outside callers leave a state through TM_ExitProcess, whose exit type decides whether currState
+ * resets to NullState and whether RestartRelevant requests the controller's stored relevant state
+ * and task. Inside this class ExitState runs the handler's exit alone, so a change of state makes
+ * no empty passes over NullState.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,11 +50,9 @@
         if (type == AI_NPC_States.NullState)
             itAllStatesTask = true;
 
-        // Without force, a dead character or an active irresistible force blocks the request.
-        if (!force && !ctrl.character.LifeControl.isLived)
-            return;
-
-        if (!force && ctrl.irresistibleForceActive)
+        // Without force, an active irresistible force or a dead character blocks the request. The
+        // controller's own flag is the cheaper read, so it is tested first.
+        if (!force && (ctrl.irresistibleForceActive || !ctrl.character.LifeControl.isLived))
             return;
 
         // A NullState request keeps the current state and sends the task to simpleTaskHandler.
@@ -84,9 +84,10 @@
             return state;
         }
 
-        // ExitDone does not reset currState for a SwitchState exit, so the new state is set right
-        // after.
-        ctrl.taskManager.TM_ExitProcess(ctrl.currState, 0, AI_NPC_ExitOrderTypo.SwitchState);
+        // NullState has no handler to exit. For any other state only the handler's own exit runs,
+        // because currState is set to the new state right after.
+        if (ctrl.currState != AI_NPC_States.NullState)
+            ExitState(ctrl.currState, 0, AI_NPC_ExitOrderTypo.SwitchState);
 
         ctrl.currState = type;
 
@@ -114,6 +115,13 @@
 
     public void TM_ExitProcess(AI_NPC_States state, int task, AI_NPC_ExitOrderTypo exitTypo)
     {
+        ExitState(state, task, exitTypo);
+        ExitDone(exitTypo);
+    }
+
+    // Runs only the handler's exit. The caller is responsible for currState afterwards.
+    private void ExitState(AI_NPC_States state, int task, AI_NPC_ExitOrderTypo exitTypo)
+    {
         switch (state)
         {
             case AI_NPC_States.CurrentState:        ctrl.simpleTaskHandler.ExitTask(task, exitTypo); break;
@@ -123,18 +131,16 @@
 
             default: break;
         }
-
-        ExitDone(exitTypo);
     }
 
     private void ExitDone(AI_NPC_ExitOrderTypo exitType)
     {
-        // TM_Relevant's own OnlyExit then finds NullState and reaches the default case. It only
-        // clears the state again before TM_TaskSet reapplies the relevant state.
+        // The handler has already exited here, so the relevant state is requested directly.
+        // TM_Relevant would only look for a state to exit once more.
         if (exitType == AI_NPC_ExitOrderTypo.ExitToRelevant)
         {
             ctrl.currState = AI_NPC_States.NullState;
-            TM_Relevant(false);
+            RestartRelevant();
         }
         else if (exitType == AI_NPC_ExitOrderTypo.OnlyExit)
         {
@@ -147,7 +153,20 @@
         if (needFindLine)
              ctrl.simpleTaskHandler.tasks.LostTheLine();
 
-        TM_ExitProcess(ctrl.currState, 0, AI_NPC_ExitOrderTypo.OnlyExit);
+        if (ctrl.currState != AI_NPC_States.NullState)
+        {
+            ExitState(ctrl.currState, 0, AI_NPC_ExitOrderTypo.OnlyExit);
+
+            // Reset after the exit, so a state set by the handler on its way out does not remain.
+            ctrl.currState = AI_NPC_States.NullState;
+        }
+
+        RestartRelevant();
+    }
+
+    // Expects currState to be NullState, so that TryEnterToState has nothing left to exit.
+    private void RestartRelevant()
+    {
         TM_TaskSet(ctrl.relevantState, ctrl.relevantTaskName, ctrl.relevantForce);
     }
 
